The challenges widget in the side bar shows one number for everything that is completed but unclaimed, with daily quests and daily rewards added together. A player who sees 3 cannot tell whether quests, rewards or both are waiting without opening the menu. Let a scene show how many of each are pending, with one badge for quests and one for rewards, next to the total. Each badge should hide when its own count is zero. The split must be optional: scenes that do not set it up keep working, and the total stays as it is today.

Show takes a single number from GetPendingQuests, derives isActive from it, and writes it into notificationLabel. That number is already a sum when it arrives. GetPendingQuests finds the DAILY_QUESTS group, counts its completed and unclaimed entries, then finds DAILY_REWARDS and goes on counting into the same pendingQuests variable. Once it returns, nothing can say how much of the total came from which group.

So the need is not for new data. The method has both partial counts at hand and discards the boundary between them. The display side has the same limit, because the only badge fields are notificationGO and notificationLabel, which serve the total. The work is to keep the two counts apart until Show has used them, and to give a scene somewhere to put them.

The counting code suggests the shape of the solution. The two loops are the same apart from the group they look up, and both test is_completed and not is_claimed. If I make the method take the group id and run one loop, Show can ask once for DAILY_QUESTS and once for DAILY_REWARDS and add the results. The alternative is to leave both loops in place and pass the partial counts out through out parameters or fields. That keeps two copies of the same rule, and the split badges would make any drift between those copies visible. One loop with a parameter is smaller and keeps the rule in one place.

Another route is to put both numbers into the existing label, as something like a pair with a separator. I decide against it, because the text of notificationLabel would then change for every scene, and its layout is probably sized for a short number. Separate objects leave the present badge untouched and let whoever builds the scene decide where the split appears, if anywhere.

On the fields, I follow the existing pairing: a GameObject to switch on and off and a TextMeshProUGUI for the number, once for quests and once for rewards. They are public like their neighbours, so they can be assigned in the inspector in the same way. Scenes and prefabs saved before this have nothing assigned there, so the references are null at run time. The code that fills a badge therefore has to check each reference before it touches it. Without those checks Show would throw in every scene that is not set up for the split, which the task rules out.

I check the object and the label independently instead of demanding both. A badge that is only an icon without a number is then possible. The reverse, a label with no object to hide, also works, but it reads 0 when nothing is pending because there is nothing to switch off. That seems a fair result of the scene's own setup, and a comment on the fields says that each one may be left empty.

Take two finished quests and one finished reward, all unclaimed. Under the present lines GetPendingQuests returns 3, isActive is true, the badge is on and its label reads 3. Under the new lines the two calls give 2 and 1, the sum is 3, and the total badge and label come out the same. If the split badges are assigned, the quests badge is on and reads 2, and the rewards badge is on and reads 1.

Now take no finished quest and one finished reward. Today the total badge reads 1 and gives no hint that it is a reward. With the split, the total still reads 1, the rewards badge is on with 1, and the quests badge is switched off. Its label is set to 0, which does not show as long as the label sits under the badge object. When both counts are zero, all three badges are off and noPendingWidget is active, as it is now.

Order matters a little. I compute both counts before any widget is switched, with quests first and rewards second, which is the order of the present lookups. If a group or quest id were missing and a lookup failed, the failure would still come before anything on the widget changes. The split badges are filled last, after the total, and inside the same callback, so they too wait until the menu has been provided.

GetPendingQuests carries no access modifier, so it is private to the class and its signature can change without touching anyone else. MainMenu calls challengesWidget.Show() with no arguments, and that call stays valid. The summary on the counting method speaks of walking each group, which would be false for a method that handles one, so it needs rewording. The comment at the top of the file should mention the optional split as well. An id listed twice in a group still counts twice, since the loop over Data.quests keeps its form.

A test should pin down three things. With 2 pending quests and 1 pending reward, the labels read 3, 2 and 1. With 0 and 1, the quests badge is inactive while the total and rewards badges are active. With none of the new fields assigned, Show completes without an exception and the total badge behaves as before. A case with a completed and already claimed quest is also worth having, since it must appear in neither the split nor the total.

@@ -2,7 +2,8 @@
  * Side-bar widget that counts daily quests and daily rewards that are completed but unclaimed, and
  * opens the challenges menu when clicked. Show and OnClickWidget both wait for ChallengesMenu
  * through MenuProvider's callback. Show then refreshes the pending display, and OnClickWidget
- * hides the side bar and shows that menu as the main one.
+ * hides the side bar and shows that menu as the main one. The total can also be split into one
+ * badge for quests and one for rewards, when those are assigned in the inspector.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,12 @@
         public GameObject notificationGO;
         public TextMeshProUGUI notificationLabel;
 
+        // Optional badges that split the total by group. Each field may be left empty.
+        public GameObject questsNotificationGO;
+        public TextMeshProUGUI questsNotificationLabel;
+        public GameObject rewardsNotificationGO;
+        public TextMeshProUGUI rewardsNotificationLabel;
+
         public GameObject pendingWidget;
         public GameObject noPendingWidget;
 
@@ -32,7 +39,10 @@
             // been provided.
             _menuProvider.GetMenu<ChallengesMenu>("ChallengesMenu", delegate (ChallengesMenu menu)
             {
-                int pendingQuests = GetPendingQuests();
+                int pendingDailyQuests = GetPendingQuests("DAILY_QUESTS");
+                int pendingDailyRewards = GetPendingQuests("DAILY_REWARDS");
+                int pendingQuests = pendingDailyQuests + pendingDailyRewards;
+
                 // A count of zero shows the no-pending widget and hides the badge. A count of 3
                 // shows the pending widget and the badge, and the label reads 3.
                 bool isActive = pendingQuests > 0;
@@ -41,6 +51,9 @@
                 noPendingWidget.gameObject.SetActive(!isActive);
                 notificationGO.SetActive(isActive);
                 notificationLabel.text = pendingQuests.ToString();
+
+                ShowGroupBadge(questsNotificationGO, questsNotificationLabel, pendingDailyQuests);
+                ShowGroupBadge(rewardsNotificationGO, rewardsNotificationLabel, pendingDailyRewards);
 
             });
         }
@@ -62,19 +75,19 @@
         }
         
         /// <summary>
-        /// Walks each group's list of quest ids, looks each id up in the group's Quests collection
-        /// and counts those that are completed but not claimed. An id listed twice in a group is
-        /// counted twice.
+        /// Walks the given group's list of quest ids, looks each id up in that group's Quests
+        /// collection and counts those that are completed but not claimed. An id listed twice in
+        /// the group is counted twice.
         /// </summary>
-        int GetPendingQuests()
+        int GetPendingQuests(string groupId)
         {
             int pendingQuests = 0;
 
-            QuestGroup group1 = _questsGroupsWarehouse.Find("DAILY_QUESTS");
-            for (int i = 0; i < group1.Data.quests.Length; i++)
+            QuestGroup questGroup = _questsGroupsWarehouse.Find(groupId);
+            for (int i = 0; i < questGroup.Data.quests.Length; i++)
             {
-                string questId = group1.Data.quests[i];
-                Quest quest = group1.Quests[questId];
+                string questId = questGroup.Data.quests[i];
+                Quest quest = questGroup.Quests[questId];
 
                 if (quest.Data.is_completed && !quest.Data.is_claimed)
                 {
@@ -82,20 +95,24 @@
                 }
             }
 
-            QuestGroup group2 = _questsGroupsWarehouse.Find("DAILY_REWARDS");
-            for (int i = 0; i < group2.Data.quests.Length; i++)
+            return pendingQuests;
+        }
+
+        /// <summary>
+        /// Fills the badge of one group: it is active only while the count is above zero, and the
+        /// label reads the count. A part that is not assigned in the inspector is skipped.
+        /// </summary>
+        void ShowGroupBadge(GameObject badgeGO, TextMeshProUGUI badgeLabel, int pendingCount)
+        {
+            if (badgeGO != null)
             {
-                string questId = group2.Data.quests[i];
-                Quest quest =group2.Quests[questId];
-
-                if (quest.Data.is_completed && !quest.Data.is_claimed)
-                {
-                    pendingQuests++;
-                }
+                badgeGO.SetActive(pendingCount > 0);
             }
 
-
-            return pendingQuests;
+            if (badgeLabel != null)
+            {
+                badgeLabel.text = pendingCount.ToString();
+            }
         }
     }
 }
